Sorting a collection today means writing a two-argument comparison by hand, even when the order is simply "by this property" or "by this property, largest first". Those comparisons are easy to get wrong: null keys, reversed operands, overflowing subtraction.

Please let callers sort by a selected key through SortBy and SortByDescending. Both should work on typed source values and on the extensions themselves, with or without a canSort delegate. Null keys should be ordered rather than crash, and a missing key selector should be rejected at the call. The existing Sort overloads must keep working unchanged.

All the Sort overloads take the same kind of argument: a function of two items that returns an int. The typed pair hands it to SortOperator<T>, the untyped pair hands it to SortOperatorWithExtension, and in both cases the result is assigned to collection.SortOperator. Nothing here helps the caller produce that function, so the most common request, ordering by one property, has to be spelled out as a comparison every time.

That matters because a hand-written comparison has several quiet failure modes. Someone writes x.Name.CompareTo(y.Name) and it throws as soon as x.Name is null. Someone writes x.Priority - y.Priority and it overflows for extreme values. Someone wants descending order and negates the result, which goes wrong for int.MinValue because its negation is itself. None of these is a fault in the Sort methods, but their shape invites all of them.

Take two items with Priority 2 and 5. With the present Sort<T>, the caller supplies (x, y) => x.Priority.CompareTo(y.Priority), which gives -1, so 2 comes first. With SortBy and the selector x => x.Priority, the comparison becomes Comparer<int>.Default.Compare(2, 5), also -1. With SortByDescending the operands are exchanged, so it evaluates Compare(5, 2), gives 1, and puts 5 first. The ordinary case therefore matches what a careful caller writes today.

The harder inputs are where the gain lies. With the subtraction form, int.MinValue minus 1 wraps in an unchecked context to int.MaxValue, a positive number, so the smallest possible value is reported as the larger one. The default comparer returns -1 for the same pair. For string keys null and "b", the CompareTo form throws a NullReferenceException when the null is on the left, while Comparer<string>.Default returns a negative number and simply puts the null first.

I want the new methods to be thin. Each one turns the key selector into the two-argument function the operators already accept, and then makes the same assignment the Sort overloads make. That way the operators need no knowledge of keys, and replacing the sort operator has exactly the same effect on the collection as a Sort call does. The header comment says that effect is a refresh, and I extend that sentence to cover the new names.

The conversion lives in one private helper, CompareByKey, generic over the item type and the key type. For typed sorting the item type is T; for extension sorting it is IObjectExtension. Sharing it means the direction logic exists once, and the eight public methods cannot drift apart on what descending means.

For descending I swap the operands instead of negating the result. Comparers are free to return any negative int, so negation is not safe in general, and swapping has no such hole. It also has a clear consequence for nulls: they come first in ascending order and last in descending order, an exact mirror. I think that is the least surprising rule and one that is easy to state.

I considered adding more overloads of Sort itself, taking a one-argument selector. The compiler could tell the lambdas apart by their parameter count, but a reader of collection.Sort<Item, int>(x => x.Priority) would have no hint about direction, and a boolean flag for it reads poorly. Distinct names say what happens, follow the wording people know from LINQ, and leave overload resolution for every existing Sort call untouched.

I also considered constraining the key type to IComparable<TKey>, so that an unsuitable key fails at compile time. That would shut out nullable value types and enums, which are both very likely sort keys, because neither implements that interface for itself. Leaving the key unconstrained and relying on Comparer<TKey>.Default handles both. The price is that a key type with no ordering at all produces an ArgumentException only once two such keys are compared, and I accept that.

Sorting on several keys deserves a thought, since it is the usual next request. A ThenBy chain would need either a builder or one operator replacement per step, and each replacement refreshes the collection, so a two-key sort would do the work twice. A tuple key already covers the simple case: a selector returning the last name and the first name as a tuple is ordered by the default comparer, element by element. Mixed directions remain a job for Sort with an explicit comparison.

The canSort variants stay separate methods rather than an optional parameter. The present code calls a one-argument constructor when there is no delegate and a two-argument one when there is, and I do not want to assume that passing null to the second equals calling the first. Mirroring the pair keeps each new method on the same constructor as its Sort counterpart. What canSort does inside the operator is still its own business, and I forward it as given.

Argument checks belong at the call. If a null selector were merely captured in the lambda, it would surface as a NullReferenceException somewhere inside a later comparison, far from the mistake. So the collection is checked first, then CompareByKey checks the selector before it builds anything. Because that happens before the assignment, a rejected call leaves the current sort operator in place. The Sort overloads have no such checks in their bodies, and I leave them alone, since changing which exception they throw is not part of this.

Two limits are worth knowing. The selector runs twice per comparison, so it should be cheap and should return the same key for the same item; storing keys would go stale when an item's property changes, so I do not attempt it. And items with equal keys compare as 0, so whether they keep their relative order depends on the sorting code behind the operator, which still has to be checked before anyone promises stability.

Tests should pin the order of 2, 5 and int.MinValue in both directions, and the place of a null string key: first with SortBy, last with SortByDescending. They should cover the typed and the extension forms separately, because they go through different operators, and check that a canSort delegate reaches the operator in both. One more should pass a null selector, expect the argument exception, and confirm that SortOperator is the same instance as before. A last one can use a nullable int or enum key, so that nobody later adds a constraint that breaks them.

@@ -1,9 +1,11 @@
 /*
  * Fluent configuration for an ObjectExtensionCollection. ForType and ExtendsWith register
  * descriptors, SelectionChanged and ExpandedChanged install a new selection or expandable operator
- * and return a builder bound to that operator and the collection, and Filter and Sort replace the
- * filter or sort operator, which refreshes the collection. Because filtering and sorting read the
- * root collection's operators, Filter and Sort matter only when called on a root collection.
+ * and return a builder bound to that operator and the collection, and Filter, Sort, SortBy and
+ * SortByDescending replace the filter or sort operator, which refreshes the collection. SortBy and
+ * SortByDescending order by a selected key instead of a hand-written comparison. Because filtering
+ * and sorting read the root collection's operators, all four matter only when called on a root
+ * collection.
  */
 using This.Internal;
 
@@ -118,16 +120,52 @@
         }
 
         /// <summary>
-        /// No canSort delegate is given here.
+        /// No canSort delegate is given here. SortBy and SortByDescending cover the case where the
+        /// order follows from a selected key.
         /// </summary>
         public static void Sort<T>(this ObjectExtensionCollection collection, System.Func<T, T, int> compare)
         {
             collection.SortOperator = new SortOperator<T>(compare);
         }
 
+        /// <summary>
+        /// Orders by the selected key, smallest first, using the default comparer of TKey; null
+        /// keys come first. Like Sort, each call replaces the previous sort operator.
+        /// </summary>
+        public static void SortBy<T, TKey>(this ObjectExtensionCollection collection, System.Func<T, TKey> keySelector)
+        {
+            Guard.ThrowArgumentNullException(collection);
+
+            collection.SortOperator = new SortOperator<T>(CompareByKey(keySelector, false));
+        }
+
+        /// <summary>
+        /// The exact reverse of SortBy, so null keys come last.
+        /// </summary>
+        public static void SortByDescending<T, TKey>(this ObjectExtensionCollection collection, System.Func<T, TKey> keySelector)
+        {
+            Guard.ThrowArgumentNullException(collection);
+
+            collection.SortOperator = new SortOperator<T>(CompareByKey(keySelector, true));
+        }
+
         public static void Sort<T>(this ObjectExtensionCollection collection, System.Func<T, T, int> compare, System.Func<bool> canSort)
         {
             collection.SortOperator = new SortOperator<T>(compare, canSort);
+        }
+
+        public static void SortBy<T, TKey>(this ObjectExtensionCollection collection, System.Func<T, TKey> keySelector, System.Func<bool> canSort)
+        {
+            Guard.ThrowArgumentNullException(collection);
+
+            collection.SortOperator = new SortOperator<T>(CompareByKey(keySelector, false), canSort);
+        }
+
+        public static void SortByDescending<T, TKey>(this ObjectExtensionCollection collection, System.Func<T, TKey> keySelector, System.Func<bool> canSort)
+        {
+            Guard.ThrowArgumentNullException(collection);
+
+            collection.SortOperator = new SortOperator<T>(CompareByKey(keySelector, true), canSort);
         }
 
         /// <summary>
@@ -139,9 +177,58 @@
             collection.SortOperator = new SortOperatorWithExtension(compare);
         }
 
+        /// <summary>
+        /// Selects the key from the extension itself rather than from its typed source value.
+        /// </summary>
+        public static void SortBy<TKey>(this ObjectExtensionCollection collection, System.Func<IObjectExtension, TKey> keySelector)
+        {
+            Guard.ThrowArgumentNullException(collection);
+
+            collection.SortOperator = new SortOperatorWithExtension(CompareByKey(keySelector, false));
+        }
+
+        public static void SortByDescending<TKey>(this ObjectExtensionCollection collection, System.Func<IObjectExtension, TKey> keySelector)
+        {
+            Guard.ThrowArgumentNullException(collection);
+
+            collection.SortOperator = new SortOperatorWithExtension(CompareByKey(keySelector, true));
+        }
+
         public static void Sort(this ObjectExtensionCollection collection, System.Func<IObjectExtension, IObjectExtension, int> compare, System.Func<bool> canSort)
         {
             collection.SortOperator = new SortOperatorWithExtension(compare, canSort);
+        }
+
+        public static void SortBy<TKey>(this ObjectExtensionCollection collection, System.Func<IObjectExtension, TKey> keySelector, System.Func<bool> canSort)
+        {
+            Guard.ThrowArgumentNullException(collection);
+
+            collection.SortOperator = new SortOperatorWithExtension(CompareByKey(keySelector, false), canSort);
+        }
+
+        public static void SortByDescending<TKey>(this ObjectExtensionCollection collection, System.Func<IObjectExtension, TKey> keySelector, System.Func<bool> canSort)
+        {
+            Guard.ThrowArgumentNullException(collection);
+
+            collection.SortOperator = new SortOperatorWithExtension(CompareByKey(keySelector, true), canSort);
+        }
+
+        /// <summary>
+        /// Descending swaps the operands instead of negating the result, because negating
+        /// int.MinValue yields int.MinValue again.
+        /// </summary>
+        private static System.Func<T, T, int> CompareByKey<T, TKey>(System.Func<T, TKey> keySelector, bool descending)
+        {
+            Guard.ThrowArgumentNullException(keySelector);
+
+            var comparer = System.Collections.Generic.Comparer<TKey>.Default;
+
+            if (descending)
+            {
+                return (x, y) => comparer.Compare(keySelector(y), keySelector(x));
+            }
+
+            return (x, y) => comparer.Compare(keySelector(x), keySelector(y));
         }
     }
 }
